The track check marks each invalid section with a single icon at its first invalid border point. A section can fail in more than one place, for example a sharp turn on one border and a collision with another section further along. Only the first failure is shown, so the user fixes it, validates again, and only then finds the next one. The one icon also sits at the start of the bad stretch rather than in its middle. Each separate invalid stretch of a section should get its own icon, placed at the stretch's middle. The position reported for the first invalid section should be that middle too.

`IsTrackValid` forces the pending previews, then runs each section's `ValidateBorderVertices` coroutine to completion. That call fills `invalidVertices` with the border points that failed. When the section's `LastValidationResult` is false and the list is not empty, exactly one position goes into `m_invalidPositions`: `invalidVertices[0]`, transformed to world space. `ShowIcons` creates one icon per entry of that list. `GetFirstInvalidSectionPos` hands out entry zero. Everything after the first point in `invalidVertices` is thrown away.

That loss matters because the class summary itself names two separate causes of failure: a turn too sharp for the width and a section running into another. Both can happen in one section at places far apart. Today the user sees one icon, repairs that spot, validates again, and only then learns about the second spot. Even a single bad stretch is marked at whichever point the validator reported first. That is one end of the stretch, or wherever the vertex order happens to start, not the spot that best shows the problem.

What I want is one marker per stretch of invalid points that lie together, placed at the middle of that stretch. The grouping has to be by proximity. I don't know the order in which `ValidateBorderVertices` fills the list. It probably walks the border vertices in mesh order, which may interleave the left and right borders or wrap at seams. So grouping consecutive list entries is not safe. Instead, a point joins every existing stretch that already holds a point within a join distance of it. If a point is near two stretches, it bridges them and they merge into the earlier one. This is single-link clustering done incrementally. It does not depend on the list order, only on where the points are.

The join distance needs a value the designer can tune, since track widths and vertex spacing are scene data. A serialized float on the component, next to the icon prefab field, fits how the class already takes its configuration. I use 2 world units as the default. I clamp it at zero before squaring, so a negative value in the inspector behaves like zero instead of turning into a positive square. Clustering happens on world-space points: each vertex is transformed once through the section mesh's transform, so the distance means the same thing in every section regardless of that section's scale.

For the marker, the plain average of a stretch's points is tempting. But a stretch along a tight bend can average to a spot off the road, inside the curve. I take the stretch's own point nearest that average instead. The marker then always lies on the border that actually failed. A strict less-than comparison keeps the earliest such point on ties, so the result is deterministic.

Stretches are appended in the order they are first created. Merging always keeps the earlier stretch. So the stretch holding `invalidVertices[0]` stays first for its section, and sections are still visited in index order. `m_invalidPositions[0]` therefore still belongs to the first invalid section, and `GetFirstInvalidSectionPos` keeps its meaning. Only the position moves, from the first invalid point to the middle of that point's stretch. The editor uses that position after a failed validation, probably to take the user to the problem, so the middle is the better target. I update the method's comment and the class summary to say so. `IsTrackValid` still returns true exactly when no section produced a position. Each failing section yields at least one stretch, because its list is non-empty. So the boolean the editor returns is unchanged.

The icon code needs no change. `ShowIcons` and `LateUpdate` already work per entry of `m_invalidPositions`, so more entries just mean more icons, each following the camera and hiding behind it as now.

An example with an identity transform and a join distance of 2. A section reports invalid points at x = 0, 1, 2 and x = 20, 21, all on the same border.
- Today: one icon at x = 0.
- With the change: the first three points form one stretch with average x = 1, so its marker is x = 1. The last two form a second stretch with average 20.5. Both candidates are 0.5 away, and the tie keeps x = 20.
- Result: two icons, at x = 1 and x = 20, and `GetFirstInvalidSectionPos` gives x = 1.

A bridging example: points at 0, 4 and then 2. The first two start separate stretches. The point at 2 lies within 2 of both, so it joins the first and the second is folded into it. One icon results, at the point nearest the average 2, which is 2 itself.

Edge cases:
- A single invalid point gives a one-point stretch whose marker is that point, the same position as today.
- Duplicate points at mesh seams are at distance zero, so they merge even with a join distance of zero.
- The clustering is quadratic in the number of invalid points of a section. It runs only on validation, once per section, and only over the failed points, so that cost is acceptable next to the border validation itself.
- `invalidVertices` is still cleared before each section. The stretch lists are local to one section, so stretches never join across sections, even where two sections overlap. Each section still reports its own failure.

A test should pin down the following:
- Two far-apart groups in one section produce two positions, in first-met order.
- A bridging point merges two stretches into one.
- The marker is a member of its stretch, nearest its average, with ties going to the earlier point.
- A section with a single invalid point reports exactly that point.
- `IsTrackValid` still returns false whenever any section fails.
- `GetFirstInvalidSectionPos` returns the marker of the first failing section's first stretch.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Checks the editor's track before it is played: a section is invalid where one of its border points
 /// finds its closest spot on the spline elsewhere than beside its own middle, which is what a turn
-/// too sharp for the track's width or a section running into another gives. Each invalid section is
-/// marked on the canvas by an icon at its first invalid border point.
+/// too sharp for the track's width or a section running into another gives. Each stretch of invalid
+/// border points lying together is marked on the canvas by an icon at the stretch's middle point, so a
+/// section failing in several places shows every one of them.
 /// </summary>
 public class TrackValidator : MonoBehaviour
 {
     [SerializeField] private Image m_invalidIconPrefab = null;
+    // Invalid border points closer than this, in world units, belong to the same stretch and share one icon.
+    [SerializeField] private float m_stretchJoinDistance = 2f;
 
     private List<Vector3> m_invalidPositions = new List<Vector3>();
     private List<Image> m_icons = new List<Image>();
@@ -63,7 +66,7 @@
                 }
                 if (!section.SectionMesh.LastValidationResult && invalidVertices.Count > 0)
                 {
-                    m_invalidPositions.Add(section.SectionMesh.transform.TransformPoint(invalidVertices[0]));
+                    AddInvalidStretches(section.SectionMesh.transform, invalidVertices);
                 }
             }
         }
@@ -72,12 +75,93 @@
     }
 
     /// <summary>
-    /// From the last validation.
+    /// From the last validation: the middle point of the first invalid section's earliest invalid stretch.
     /// </summary>
     public bool GetFirstInvalidSectionPos(out Vector3 pos)
     {
         pos = m_invalidPositions.Count > 0 ? m_invalidPositions[0] : Vector3.zero;
         return m_invalidPositions.Count > 0;
+    }
+
+    /// <summary>
+    /// Splits a section's invalid border points into stretches, a point joining every stretch that has a
+    /// point within the join distance of it, and adds one marker position per stretch, in the order the
+    /// stretches were first met.
+    /// </summary>
+    private void AddInvalidStretches(Transform meshTransform, List<Vector3> invalidVertices)
+    {
+        float joinDistance = Mathf.Max(0f, m_stretchJoinDistance);
+        float joinDistanceSqr = joinDistance * joinDistance;
+        List<List<Vector3>> stretches = new List<List<Vector3>>();
+        for (int i = 0; i < invalidVertices.Count; ++i)
+        {
+            Vector3 point = meshTransform.TransformPoint(invalidVertices[i]);
+            List<Vector3> owner = null;
+            for (int j = 0; j < stretches.Count; ++j)
+            {
+                if (!IsNearStretch(point, stretches[j], joinDistanceSqr))
+                {
+                    continue;
+                }
+                if (owner == null)
+                {
+                    owner = stretches[j];
+                    owner.Add(point);
+                }
+                else
+                {
+                    // The point bridges two stretches: the later one joins the earlier.
+                    owner.AddRange(stretches[j]);
+                    stretches.RemoveAt(j);
+                    --j;
+                }
+            }
+            if (owner == null)
+            {
+                stretches.Add(new List<Vector3> { point });
+            }
+        }
+        for (int i = 0; i < stretches.Count; ++i)
+        {
+            m_invalidPositions.Add(GetStretchMarker(stretches[i]));
+        }
+    }
+
+    private static bool IsNearStretch(Vector3 point, List<Vector3> stretch, float joinDistanceSqr)
+    {
+        for (int i = 0; i < stretch.Count; ++i)
+        {
+            if ((stretch[i] - point).sqrMagnitude <= joinDistanceSqr)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The stretch's point nearest its average, so the marker lies on the border even where the stretch bends.
+    /// </summary>
+    private static Vector3 GetStretchMarker(List<Vector3> stretch)
+    {
+        Vector3 centre = Vector3.zero;
+        for (int i = 0; i < stretch.Count; ++i)
+        {
+            centre += stretch[i];
+        }
+        centre /= stretch.Count;
+        Vector3 marker = stretch[0];
+        float bestSqr = (marker - centre).sqrMagnitude;
+        for (int i = 1; i < stretch.Count; ++i)
+        {
+            float sqr = (stretch[i] - centre).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                marker = stretch[i];
+            }
+        }
+        return marker;
     }
 
     private void ShowIcons(bool show)
